`getValue` lets code choose a bar figure by number, but it only knows open, close, high, low and volume. A bar also holds a trade count and open interest, and asking for either by number is impossible. Neither are the usual blended prices offered: median (high and low), typical (high, low and close) and weighted close (close counted twice). Every study that wants one has to do its own sums. Please make all five selectable, with the blended prices also readable directly, in whole price units with any fraction dropped. Selectors 0 to 4 must keep their meaning, and unassigned numbers must still give 0.

`getValue` is the one place where a figure is picked from a bar by number instead of by calling a particular accessor. That suits code that is configured with a choice, such as a study that can run on the close or on the high. Today the choices stop at `VolumeValue`, which is 4. The result starts at 0 and only a matching case replaces it, so any other number silently comes back as 0.

The header says the bar also holds a trade count and open interest, each with its own accessor. The selector list simply never caught up with them. A caller that lets a user choose the input by number therefore needs a special branch for those two figures, which defeats the purpose of having selectors. Filling that gap is the plainest part of the work.

The blended prices are the second part. Median, typical and weighted close depend only on the high, low and close of a single bar, so the bar is the natural owner of the arithmetic. If each study does it for itself, each one also makes its own decision about rounding, and two studies on the same bar can differ by a unit. One definition here settles that.

Take a bar with high 10300, low 9900, close 10200, 42 trades and open interest of 7. Under the present lines `getValue(5)` and `getValue(8)` both return 0, which looks just like a real zero. Under the new lines 5 returns 42 and 6 returns 7. Selector 7 returns 20200 / 2 = 10100, selector 8 returns 30400 / 3 = 10133, and selector 9 returns 40600 / 4 = 10150.

The numbering has to grow at the end. The existing order is already a little odd, with close ahead of high and low, and it is tempting to group all the prices together. But these are public constants, and C# copies a constant's value into the calling assembly when that is built, so moving one would make already built callers read the wrong field. Selector values have probably been saved in settings somewhere too. So 0 to 4 stay put, and the new ones take 5 to 9.

I give the blended prices public accessors of their own, next to the other price getters, and let `getValue` call them. The alternative is to write the arithmetic straight into the switch cases. That would be shorter, but the switch only forwards to getters at present, and code that always wants the typical price should not have to go through a selector to get it. The accessors are virtual like their neighbours.

Inside those accessors I read the prices through `getHigh`, `getLow` and `getClose` and not from the fields. `getValue` already goes through the getters, so a subclass that overrides one of them, for instance to adjust prices, influences the selected value today. The blended prices should follow the same adjusted figures. Reading the fields directly would let the median disagree with the high and low that the same object reports.

Rounding needs a deliberate answer because prices here are `long`. Integer division drops the fraction, so a high of 10 and a low of 5 give a median of 7, not 8. For negative prices, which a spread can have, C# division goes toward zero: a high of -3 and a low of -4 give -3. I keep that plain behaviour and say so in the comments. Returning a `double` would be more exact, but `getValue` returns `long`, and a selector and its accessor that disagree would be worse than a lost fraction.

Summing before dividing could in theory pass the range of `long`, and with ordinary unchecked arithmetic the total would then wrap. The weighted close adds four prices' worth, so each would have to exceed roughly a quarter of the maximum, above 2 * 10^18, before that matters. No sensible price scale comes near it. Dividing each term first would avoid the limit but lose a fraction per term, which harms every ordinary bar to protect an impossible one.

An incomplete bar deserves a thought as well. If only the close is set and high and low are still 0, the typical price is a third of the close. I do not try to detect this, because 0 can be a legitimate price for some instruments and the bar has no marker here that says a price is missing. An entirely empty bar gives 0 for all three, which fits with what the plain selectors return for it.

Three comments stop being true and have to move with the code. The header lists the selectable figures, the note above the constants enumerates the numbers, and the remark in `getValue` uses 5 as its example of an unknown selector. I switch that example to 10, since -1 is still unknown. No field is added, so the state a bar carries across serialization is not enlarged. `EditBarRequest` hands out a `BarData` through `getBarData`, and that call is unaffected. Any code that relies on 5 to 9 giving 0 would notice a difference, though nothing has defined those numbers until now; a quick search for literal arguments is still worthwhile.

Tests should pin every selector from 0 to 9 on a bar whose figures are all different, so a crossed case cannot slip through. They should also check that -1 and 10 return 0, that each blended selector equals its accessor, and that the fraction is dropped for both a positive and a negative odd sum. A small subclass overriding `getHigh` would confirm that the blended prices respect the override.

@@ -1,7 +1,8 @@
 /*
  * Holds one price bar: a date key, open, high, low, close, volume, trade count, open interest and
  * a contiguous flag, all set and read through plain accessors. getValue lets a caller pick the
- * open, close, high, low or volume field by one of the int constants declared here. getDateMillis
+ * open, close, high, low, volume, trades or open interest field, or a median, typical or weighted
+ * close price worked out from the bar, by one of the int constants declared here. getDateMillis
  * turns the stored date key into epoch milliseconds, either by arithmetic or through a per-thread
  * date parser created in the static constructor. Instances cross the .NET serialization boundary
  * through the IKVM bridge in GetObjectData and the serialization constructor.
@@ -34,7 +35,9 @@
 		public const long SecondsFrom1940To1970 = 946771200L;
 
 		// Selectors for getValue are 0 open, 1 close, 2 high, 3 low and 4 volume, so close comes
-		// before high and low, unlike the order of the fields.
+		// before high and low, unlike the order of the fields. They go on with 5 trades, 6 open
+		// interest, 7 median price, 8 typical price and 9 weighted close. Callers may have these
+		// numbers built in or saved, so a new selector goes at the end and none is renumbered.
 		public const int OpenValue = 0;
 
 		public const int CloseValue = 1;
@@ -44,6 +47,18 @@
 		public const int LowValue = 3;
 
 		public const int VolumeValue = 4;
+
+		public const int TradesValue = 5;
+
+		public const int OpenInterestValue = 6;
+
+		// The last three selectors are not stored in the bar; they are worked out from high, low
+		// and close each time they are asked for.
+		public const int MedianPriceValue = 7;
+
+		public const int TypicalPriceValue = 8;
+
+		public const int WeightedCloseValue = 9;
 
 		// getDateMillis reads this in two ways: zero means no date, values above 2200000 are
 		// seconds offset by SecondsFrom1940To1970, and any other value is parsed as text by the
@@ -85,6 +100,27 @@
 			return low;
 		}
 
+		// Midpoint of the bar's range. Like the two prices below, it is in the same whole units as
+		// the stored prices, and the division drops any fraction toward zero; for example, a high
+		// of 10 and a low of 5 give 7.
+		public virtual long getMedianPrice()
+		{
+			return (getHigh() + getLow()) / 2L;
+		}
+
+		// Average of high, low and close; for example, 10300, 9900 and 10200 give 10133.
+		public virtual long getTypicalPrice()
+		{
+			return (getHigh() + getLow() + getClose()) / 3L;
+		}
+
+		// Average of high, low and close with the close counted twice; for example, 10300, 9900
+		// and 10200 give 10150.
+		public virtual long getWeightedClose()
+		{
+			return (getHigh() + getLow() + 2L * getClose()) / 4L;
+		}
+
 		public virtual long getVolume()
 		{
 			return volume;
@@ -220,7 +256,7 @@
 		})]
 		public virtual long getValue(int valueType)
 		{
-			// Starts at 0, so an unknown selector such as 5 or -1 returns 0 instead of failing.
+			// Starts at 0, so an unknown selector such as 10 or -1 returns 0 instead of failing.
 			long result = 0L;
 			switch (valueType)
 			{
@@ -238,6 +274,21 @@
 				break;
 			case 4:
 				result = getVolume();
+				break;
+			case 5:
+				result = getTrades();
+				break;
+			case 6:
+				result = getOpenInterest();
+				break;
+			case 7:
+				result = getMedianPrice();
+				break;
+			case 8:
+				result = getTypicalPrice();
+				break;
+			case 9:
+				result = getWeightedClose();
 				break;
 			}
 			return result;
